The sound options screen has no way back to sensible settings. A player who has dragged both volume sliders around has to hunt for the normal level by ear. The screen also trusts saved settings completely. It uses them straight as indices into the volume table, so a damaged or old settings value can put a slider in a bad position or crash Cancel. The volume labels are a hand-typed copy of the table's length that must be kept in step by hand.

Wanted: a "Defaults" choice on the screen that resets both volumes and vibration. As with other changes, the player hears the result at once, Done keeps it and Cancel throws it away. Out-of-range saved values should be pulled into range rather than trusted.

Today the screen builds two volume sliders from a literal array of eleven strings, "0" to "10". It then calls HighLightOption on each slider with the raw saved value from BlockSlider.settings. Update pushes levelToVolume[SelectedIndex] into both audio categories every frame. OnDone copies the slider positions back into the settings. OnCancelSelected moves the sliders back to the saved values and calls levelToVolume[BlockSlider.settings.musicVolume] and levelToVolume[BlockSlider.settings.sfxVolume] directly.

The comments already admit two fragile spots. One says that adding a label needs a matching table entry. The other says that saved settings must stay within 0 to 10. Nothing enforces either. If the saved musicVolume were 12, Initialise and Open would pass 12 to HighLightOption. What a slider does with that depends on OptionLabel, and that still has to be checked. OnCancelSelected would then evaluate levelToVolume[12] on an eleven-entry array and throw IndexOutOfRangeException. A negative value fails the same way.

The missing feature is a reset. The table makes one level special: index 5 holds 1, which is the gain at which the audio plays as authored. Levels below it attenuate and levels above it boost up to 4. A player who has experimented has no quick way back to that level.

The reset is a "Defaults" menu option placed just above "Done". Its handler moves both volume sliders to the default level and the vibration switch to its default. It then calls menu.HighlightCurrent(), the same call Open makes after repositioning the sliders. It also applies the slider volumes straight away, although Update would do so on the next frame anyway. Defaults deliberately saves nothing. The screen's existing model is that sliders are a live preview, Done commits and Cancel reverts, and Defaults fits that model. A player who presses Defaults and then Cancel gets the saved values back, because OnCancelSelected restores from BlockSlider.settings, which Defaults never touches.

I derive the default volume level from the table instead of hard-coding 5. Array.IndexOf(levelToVolume, 1f) finds the unity-gain entry. It returns 5 for the current table, since the literal 1 is stored exactly and comparing it with 1f is exact. It is wrapped in Math.Max(0, ...) so that a future table without a 1 falls back to level 0 instead of -1. This is a static readonly field declared after levelToVolume, so C#'s textual initialisation order sets the table first. For vibration I take On, index 1, as the default, since vibration is something a player opts out of. It is a single constant if the intended default turns out to differ.

For the labels I build one string per levelToVolume entry, numbered from zero, instead of keeping the literal array. With the current eleven entries this gives exactly "0" through "10", so nothing on screen changes. Adding a table entry then adds a slider position by itself. The old comment about keeping the two in step becomes false and is replaced. I also move the vibration labels into a static array so that their count is available when clamping.

For the bounds, I add a small ClampIndex(index, count) that pins a value into 0 to count - 1, and a ClampVolumeLevel wrapper sized by levelToVolume.Length. Every place that feeds a saved value into the screen goes through them: Initialise, Open and OnCancelSelected for all three controls, with vibration clamped against the vibration label count. I considered simply documenting the constraint more loudly. But the crash sits in the Cancel path, which a player reaches just by backing out, so the screen should defend itself.

To keep the volume arithmetic in one place, I add ApplyVolumes(musicLevel, sfxLevel), which clamps both levels and sets both categories. I also add ApplySliderVolumes, which passes the current slider positions to it. Update and OnDone currently repeat the same two SetVolume lines, and both now call ApplySliderVolumes. OnCancelSelected calls ApplyVolumes with the saved settings. The clamp is redundant for slider positions, which are already in range, but it makes the saved-settings path safe without a separate branch.

Take a saved musicVolume of 12 and sfxVolume of 3 as an example. In the present code, Cancel throws when it indexes levelToVolume[12]. In the new code, Open places the music slider at 10 and the effects slider at 3, and Update sets music to 4 and effects to 0.6. Cancel restores the sliders to 10 and 3 and sets the same 4 and 0.6. Nothing throws. If the player presses Done instead, OnDone writes 10 back into settings.musicVolume, so the bad value is corrected in saved data. This does not change the stored format: the value is still an int slider position, now guaranteed in range.

A second example: the saved levels are music 9 and effects 0, and the player presses Defaults. Both sliders move to 5 and both categories are set to 1. Vibration moves to On. Pressing Done stores 5, 5 and 1 and returns to "helpandoptions" as before. Pressing Cancel moves the sliders back to 9 and 0, sets the volumes to 3.4 and 0, and returns to the same screen.

Callers are unaffected. BlockSlider constructs the screen with the two categories, and it indexes the public static levelToVolume with its own settings. Both the name and the contents of that table stay as they are. The new members are private, apart from the OnDefaults handler, which is public like OnDone so it can be passed as a menu callback. OnDone still writes the settings before ApplyPreferences and SaveSettings run, in the same order.

The new menu item adds height to the menu, so the position calculation must stay after every item is added. It already sits last in Initialise, so the centring still accounts for the extra line. The class summary gains a mention of the reset. The Cancel comment is widened to say it also undoes whatever Defaults applied.

For tests, I want to pin down several behaviours. Defaults sets both sliders to the index of 1 in levelToVolume and vibration to 1. Defaults followed by Cancel leaves BlockSlider.settings and the category volumes at their saved values. A saved level of levelToVolume.Length, or of -1, opens the screen at the last or first position, and Cancel does not throw. Done after such a load writes the clamped value back. The label array length equals levelToVolume.Length, and the labels read "0" to "10" for the current table.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Screen used to adjust game sound volume.
-    /// Also contains the vibration option.
+    /// Also contains the vibration option and a Defaults option that resets every control.
     /// </summary>
     class SoundOptionsScreen : FrontEndScreen
     {
@@ -34,6 +34,22 @@
         public static float[] levelToVolume = new float[] { 0, 0.2f, 0.4f, 0.6f, 0.8f, 1, 1.6f, 2.2f, 2.8f, 3.4f, 4 };
 
         /// <summary>
+        /// Slider position restored by the Defaults option: the level that plays audio at its
+        /// authored volume (the entry holding 1 in levelToVolume), or 0 if there is none.
+        /// </summary>
+        private static readonly int DefaultVolumeLevel = Math.Max(0, Array.IndexOf(levelToVolume, 1f));
+
+        /// <summary>
+        /// Vibration position restored by the Defaults option (index into vibrationLabels).
+        /// </summary>
+        private const int DefaultVibration = 1;
+
+        /// <summary>
+        /// Labels for the vibration switch. Index 0 is off, index 1 is on.
+        /// </summary>
+        private static readonly string[] vibrationLabels = new string[] { "Off", "On" };
+
+        /// <summary>
         /// Creaqtes screen and ties controls to audciocategories.
         /// </summary>
         /// <param name="musicCategory">Music Audio Category</param>
@@ -54,30 +70,33 @@
             //
             // Setup SFX Volume control
             //
-            string[] volume = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
-            // Eleven labels give SelectedIndex 0 to 10, matching the eleven levelToVolume entries;
-            // adding a label needs a matching table entry.
+            // One label per levelToVolume entry, so SelectedIndex always indexes the table and a
+            // new table entry gets its own slider position automatically.
+            string[] volume = BuildVolumeLabels();
             sfxVolume = menu.AddOptionLabel("Effects Volume: ", volume);
             sfxVolume.AllowWrapAround = false;
-            // Saved settings are used directly as levelToVolume indices, so they must stay within
-            // 0 to 10.
-            sfxVolume.HighLightOption(BlockSlider.settings.sfxVolume);
+            // Saved settings may hold any value, so they are clamped to a valid slider position
+            // before use.
+            sfxVolume.HighLightOption(ClampVolumeLevel(BlockSlider.settings.sfxVolume));
 
             //
             // Setup music volume control
             //
             musicVolume = menu.AddOptionLabel("Music Volume: ", volume);
             musicVolume.AllowWrapAround = false;
-            musicVolume.HighLightOption(BlockSlider.settings.musicVolume);
+            musicVolume.HighLightOption(ClampVolumeLevel(BlockSlider.settings.musicVolume));
 
             //
             // Setup vibration control
             //
-            string[] vibe = new string[] { "Off", "On" };
-            vibration = menu.AddOptionLabel("Vibration: ", vibe);
+            vibration = menu.AddOptionLabel("Vibration: ", vibrationLabels);
             vibration.AllowWrapAround = true;
-            vibration.HighLightOption(BlockSlider.settings.vibration);
-        
+            vibration.HighLightOption(ClampIndex(BlockSlider.settings.vibration, vibrationLabels.Length));
+
+            //
+            // Reset every control; nothing is saved until Done
+            //
+            menu.AddMenuOption("Defaults", OnDefaults);
             menu.AddMenuOption("Done", OnDone);
             menu.HighlightFirstEnabled();
 
@@ -92,9 +111,9 @@
         /// </summary>
         public override void Open()
         {
-            sfxVolume.HighLightOption(BlockSlider.settings.sfxVolume);
-            musicVolume.HighLightOption(BlockSlider.settings.musicVolume);
-            vibration.HighLightOption(BlockSlider.settings.vibration);
+            sfxVolume.HighLightOption(ClampVolumeLevel(BlockSlider.settings.sfxVolume));
+            musicVolume.HighLightOption(ClampVolumeLevel(BlockSlider.settings.musicVolume));
+            vibration.HighLightOption(ClampIndex(BlockSlider.settings.vibration, vibrationLabels.Length));
 
             menu.HighlightCurrent();
 
@@ -116,8 +135,7 @@
             //
             // Set audio categorie volume as adjustment sliders are changed
             //
-            musicCategory.SetVolume(levelToVolume[musicVolume.SelectedIndex]);
-            sfxCategory.SetVolume(levelToVolume[sfxVolume.SelectedIndex]);
+            ApplySliderVolumes();
 
             menu.Update(gameTime);
             base.Update(gameTime);
@@ -125,11 +143,11 @@
 
         public void OnDone(MenuOption menuOption)
         {
-            musicCategory.SetVolume(levelToVolume[musicVolume.SelectedIndex]);
-            sfxCategory.SetVolume(levelToVolume[sfxVolume.SelectedIndex]);
+            ApplySliderVolumes();
 
             // Settings are written before ApplyPreferences and SaveSettings run, so both see the
-            // new values.
+            // new values. Slider positions are always in range, so a saved value that was out of
+            // range is corrected here.
             BlockSlider.settings.musicVolume = musicVolume.SelectedIndex;
             BlockSlider.settings.sfxVolume = sfxVolume.SelectedIndex;
             BlockSlider.settings.vibration = vibration.SelectedIndex;
@@ -149,20 +167,82 @@
         }
 
         /// <summary>
+        /// Moves every control back to its default position and applies the volumes at once so
+        /// they can be heard. Nothing is saved until Done, and Cancel still restores the saved values.
+        /// </summary>
+        /// <param name="menuOption"></param>
+        public void OnDefaults(MenuOption menuOption)
+        {
+            musicVolume.HighLightOption(DefaultVolumeLevel);
+            sfxVolume.HighLightOption(DefaultVolumeLevel);
+            vibration.HighLightOption(DefaultVibration);
+
+            menu.HighlightCurrent();
+
+            ApplySliderVolumes();
+        }
+
+        /// <summary>
         /// Restores audio category volume to start state. Then returns to help and options screen.
         /// </summary>
         /// <param name="option"></param>
         public override void OnCancelSelected(MenuOption option)
         {
-            musicVolume.HighLightOption(BlockSlider.settings.musicVolume);
-            sfxVolume.HighLightOption(BlockSlider.settings.sfxVolume);
-            vibration.HighLightOption(BlockSlider.settings.vibration);
-
-            // Undo the volume changes that Update applied while the sliders were moved.
-            musicCategory.SetVolume(levelToVolume[BlockSlider.settings.musicVolume]);
-            sfxCategory.SetVolume(levelToVolume[BlockSlider.settings.sfxVolume]);
+            musicVolume.HighLightOption(ClampVolumeLevel(BlockSlider.settings.musicVolume));
+            sfxVolume.HighLightOption(ClampVolumeLevel(BlockSlider.settings.sfxVolume));
+            vibration.HighLightOption(ClampIndex(BlockSlider.settings.vibration, vibrationLabels.Length));
+
+            // Undo the volume changes that Update applied while the sliders were moved, including
+            // any made by Defaults.
+            ApplyVolumes(BlockSlider.settings.musicVolume, BlockSlider.settings.sfxVolume);
 
             controller.ShowScreen("helpandoptions");
+        }
+
+        /// <summary>
+        /// Builds one volume slider label per levelToVolume entry, numbered from 0.
+        /// </summary>
+        private static string[] BuildVolumeLabels()
+        {
+            string[] labels = new string[levelToVolume.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = i.ToString();
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Pins an index into the range 0 to count - 1.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// Pins a volume level to a valid levelToVolume index.
+        /// </summary>
+        private static int ClampVolumeLevel(int level)
+        {
+            return ClampIndex(level, levelToVolume.Length);
+        }
+
+        /// <summary>
+        /// Sets both audio categories from volume levels, clamping out-of-range levels.
+        /// </summary>
+        private void ApplyVolumes(int musicLevel, int sfxLevel)
+        {
+            musicCategory.SetVolume(levelToVolume[ClampVolumeLevel(musicLevel)]);
+            sfxCategory.SetVolume(levelToVolume[ClampVolumeLevel(sfxLevel)]);
+        }
+
+        /// <summary>
+        /// Sets both audio categories from the current slider positions.
+        /// </summary>
+        private void ApplySliderVolumes()
+        {
+            ApplyVolumes(musicVolume.SelectedIndex, sfxVolume.SelectedIndex);
         }
     }
 }
